Department lookups can only be narrowed by text. The search returns every department whose code or name matches, and the full list returns the whole table, so a screen that needs departments of certain grades, or only those with bDepEnd set to 1, must load everything and sift it itself. Let callers of both queries optionally ask for a lowest grade, a highest grade and bDepEnd rows only, in any combination, on SQL Server and Firebird alike. Departments with no grade recorded drop out once a grade limit is given. Existing calls must keep returning the same rows.

I start from what the two table queries offer today. SelectDep takes one string and matches it against cDepCode exactly or against cDepName as a fragment. SelectAllDep takes nothing and sends a plain select on Department with no condition. Neither gives a caller any way to say which kind of department it wants, although iDepGrade and bDepEnd are columns of the same table.

The callers show why this matters. One popup binds the result of SelectDep with an empty string straight to a grid, and another fills its table from SelectAllDep. For either to offer only certain grades, it would have to fetch everything and then filter the DataTable on the client, and each screen would write that filter again. The condition belongs in the query, next to the SQL that already knows the column names.

I want one description of the extra conditions that both queries accept. Plain parameters are the obvious alternative, but two adjacent nullable ints are easy to swap at a call site, and both methods would carry the same tail of arguments. A small DepartmentFilter class with MinGrade, MaxGrade and OnlyEnd reads clearly where it is built. I also reject keeping these settings as state on the logic object, because a value left over from one search would silently narrow the next one.

The existing signatures stay as they are and pass null for the filter to new overloads. The popup that calls SelectDep with an empty string and the one that calls SelectAllDep therefore compile untouched. I prefer overloads to optional parameters because callers built separately against the present methods still find them, and because the language version may be too old for optional parameters.

The part that needs care is operator precedence. The search condition is an or of two tests, and SQL binds and more tightly than or. If I merely tacked a grade test on the end, it would apply only to the name match, and a department found by its exact code would come back whatever its grade. So the code and name tests go inside parentheses in both the SQL Server text and the Firebird text. With no filter the parentheses change nothing about which rows match.

Take a search for "Sales" with two departments in the table: one with code Sales at grade 1, and one with code 0201 named "Sales East" at grade 2, with bDepEnd at 1 on the second only. Under the present lines both rows return, and there is no way to ask for fewer. With MinGrade at 2 and OnlyEnd true, the condition becomes the parenthesised match followed by iDepGrade>=@MinGrade and bDepEnd=1, and only "Sales East" returns. Without the parentheses the grade 1 row would still slip through on its code.

For the full list, an absent filter or one with nothing set must leave the SQL text exactly as it is now, so the WHERE clause appears only when there is a condition. The shared helper starts each piece with " and ", which suits the search directly. For the list I put WHERE 1=1 in front, which is simpler than trimming the first word off. With MaxGrade at 1 and nothing else, the text is SELECT * FROM Department WHERE 1=1 and iDepGrade<=@MaxGrade, where today the same screen would get every row.

The grade bounds travel as parameters in the Hashtable, with keys written without the @ sign, just as DepInfor is passed today. DepInfor is used twice in the search but stored once, so the data layer most likely binds by name, and further keys should fit. The values are boxed ints where the present one is a string. The data layer probably passes objects through unchanged, but that has to be checked. When the list query has no parameters, it still hands over null, as it does now.

The bDepEnd test uses a literal 1 because there is no value for the caller to vary. That comparison works for a bit column on SQL Server and for an integer column on Firebird. A native boolean column on Firebird would refuse it, so the column type there is worth confirming. I leave OnlyEnd as a plain bool, since nobody has a clear need yet for the opposite selection.

Missing and contradictory values follow from the SQL. A row with NULL in iDepGrade fails either bound, so it disappears as soon as one is set, and a NULL in bDepEnd fails the OnlyEnd test. I think that is right, because a department of unknown grade cannot be said to lie in the range. If MinGrade is above MaxGrade, the result is an empty table rather than an exception, which a grid handles without extra code. Both bounds are inclusive, so setting them to the same number asks for exactly one grade.

Some comments have to follow the behaviour. The header describes the two queries as searching by code or name or returning the whole table, and it should now mention the optional narrowing. The remark in SelectAllDep that there is no filter would become false, so it is reworded, while its point about the order of rows being left to the database still holds. The remark about Firebird concatenation remains accurate, because the two texts still state the same condition.

Tests should pin down the precedence case first: a department matched by its exact code but outside the grade range must not appear. Next comes each bound alone, both together with equal values, OnlyEnd alone, and a row with a NULL grade with and without a bound. The calls without a filter should return the same rows as a filter object with nothing set. The search cases are worth running against both database types, since each has its own SQL text.

@@ -2,7 +2,8 @@
  * Reads and writes Department rows through one BaseDal instance. Inserts and updates pass the
  * whole entity with the table name. A reader fills an entity from the first row matching a
  * caller-supplied condition, and two DataTable queries either search by code or name or return the
- * whole table. The search query picks SQL Server or Firebird string concatenation from the
+ * whole table. Both queries also take an optional DepartmentFilter that narrows the rows by grade
+ * and by bDepEnd. The search query picks SQL Server or Firebird string concatenation from the
  * session's configured type.
  */
 using System;
@@ -14,6 +15,18 @@
 
 namespace Calrivan.SQLServer.Logic
 {
+    /// <summary>
+    /// 部门查询的附加条件，未设置的条件不参与过滤
+    /// </summary>
+    public class DepartmentFilter
+    {
+        // Inclusive bounds on iDepGrade. Null leaves that side open.
+        public int? MinGrade { get; set; }
+        public int? MaxGrade { get; set; }
+        // True keeps only rows whose bDepEnd is 1.
+        public bool OnlyEnd { get; set; }
+    }
+
     public class DepartmentLogic
     {
         BaseDal dal = new BaseDal();
@@ -94,6 +107,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns the filter into SQL conditions, each starting with " and ", and puts their
+        /// parameter values into ht. Gives an empty string when nothing is set.
+        /// </summary>
+        private static string BuildCondition(DepartmentFilter filter, Hashtable ht)
+        {
+            string condition = "";
+            if (filter == null)
+                return condition;
+            // A row with a NULL iDepGrade fails either bound.
+            if (filter.MinGrade.HasValue)
+            {
+                condition += " and iDepGrade>=@MinGrade";
+                ht["MinGrade"] = filter.MinGrade.Value;
+            }
+            if (filter.MaxGrade.HasValue)
+            {
+                condition += " and iDepGrade<=@MaxGrade";
+                ht["MaxGrade"] = filter.MaxGrade.Value;
+            }
+            if (filter.OnlyEnd)
+                condition += " and bDepEnd=1";
+            return condition;
+        }
+
         /// <summary>
         /// 查询单条部门信息
         /// </summary>
@@ -101,17 +140,30 @@
         /// <returns></returns>
         public DataTable SelectDep(string DepInfo)
         {
+            return SelectDep(DepInfo, null);
+        }
+
+        /// <summary>
+        /// 按编码或名称查询部门信息，并按附加条件过滤
+        /// </summary>
+        /// <param name="DepInfo"></param>
+        /// <param name="filter">null applies no extra condition</param>
+        /// <returns></returns>
+        public DataTable SelectDep(string DepInfo, DepartmentFilter filter)
+        {
             // Matches a department whose code equals DepInfo exactly, or whose name contains it.
             // For example, "Sales" finds code Sales and any name with Sales inside. An empty
             // DepInfo matches every row with a non-NULL name.
             Hashtable ht=new Hashtable();
             ht["DepInfor"]=DepInfo;
-            string sql = "SELECT * FROM Department WHERE cDepCode=@DepInfor or cDepName like '%'+@DepInfor+'%'";
+            string sql = "SELECT * FROM Department WHERE (cDepCode=@DepInfor or cDepName like '%'+@DepInfor+'%')";
             // Same condition, written with Firebird's || concatenation.
             if (global::SQLServer.Session.Session.GetcfgType == "Firebird")
             {
-                sql = "SELECT * FROM Department WHERE cDepCode=@DepInfor or cDepName like '%' || @DepInfor || '%'";
+                sql = "SELECT * FROM Department WHERE (cDepCode=@DepInfor or cDepName like '%' || @DepInfor || '%')";
             }
+            // The parentheses above make the filter apply to code matches as well as name matches.
+            sql += BuildCondition(filter, ht);
             DataTable dt = this.dal.SelectCommand(sql,ht);
             return dt;
         }
@@ -122,9 +174,24 @@
         /// <returns></returns>
         public DataTable SelectAllDep()
         {
-            // No filter and no ORDER BY, so the order of rows is up to the database.
+            return SelectAllDep(null);
+        }
+
+        /// <summary>
+        /// 查询所有部门信息，并按附加条件过滤
+        /// </summary>
+        /// <param name="filter">null returns the whole table</param>
+        /// <returns></returns>
+        public DataTable SelectAllDep(DepartmentFilter filter)
+        {
+            // No ORDER BY, so the order of rows is up to the database.
             string sql = "SELECT * FROM Department";
-            DataTable dt = this.dal.SelectCommand(sql,null);
+            Hashtable ht = new Hashtable();
+            string condition = BuildCondition(filter, ht);
+            // 1=1 gives the leading " and " something to follow.
+            if (condition != "")
+                sql += " WHERE 1=1" + condition;
+            DataTable dt = this.dal.SelectCommand(sql, ht.Count > 0 ? ht : null);
             return dt;
         }
 
